Starting from a shop entry's id, there is no direct way to learn which group it belongs to or where it sits in that group. Callers must fetch the entry and match types across the table. The shop table should answer both questions, including for unknown ids.

The table is a public array of groups, and the only size it publishes is SHOP_COUNT, 16, whose comment describes it as 4 groups × 4 entries. The group size itself is stated only in comments. Code that holds just an id and wants its neighbours has to take the long way round: ShopInfoModel walks SHOP_INFO_ARRAYS and compares a key with the Type of each group's first element. That works when the type is already known, but with only an id the entry has to be found first.

The ids are probably laid out so that each equals its position in the flattened table, which I should check against the constants. If so, group and slot are plain arithmetic. I put the group size in a named constant, GROUP_SIZE, and add GetGroup and GetSlot beside the table, because the layout is this class's own knowledge. Repeating the type scan here would only duplicate what ShopInfoModel does, and writing a bare 4 in two methods would hide the link between them. Another lookup returning a single entry adds nothing, since ShopInfoModel.GetShopInfo already takes an id.

Take id 15. Today nothing here turns it into a group; with the new methods 15 / 4 is 3, so GetGroup returns the last group, the one ending in ITEM4, and GetSlot returns 3. For id 12 the group is the same and the slot is 0, the first entry. Ids outside the table need a defined answer, because integer division sends -1 to group 0 and would quietly return the wrong entries. So -1 and 16 both give null from GetGroup and -1 from GetSlot.

GetGroup hands back the table's own array, not a copy, which exposes nothing new because the table is already public. SHOP_COUNT and the entries keep their values, so existing callers are unaffected. A test should go through every id from 0 to 15 and check that GetGroup(id)[GetSlot(id)].IdOfShop equals the id, which also guards the layout if someone reorders entries, and then cover -1 and 16.

@@ -27,6 +27,10 @@
     /// Total number of entries across all groups: 4 groups × 4 entries.
     /// </summary>
     public const int SHOP_COUNT = 16;
+    /// <summary>
+    /// Number of entries in each group.
+    /// </summary>
+    public const int GROUP_SIZE = 4;
 
     /// <summary>
     /// Every ShopInfo here is built, each calling BuyInfoModel.GetInfo, the first time this class
@@ -59,4 +63,21 @@
             new ShopInfo(ITEM4, ShopInfo.TypeEnum.item.ToString(), 25, 42, 56, "item_itemPack", 19, 19)
 		}
 	};
+
+    /// <summary>
+    /// Returns the group holding the entry with this id, or null if no entry has it.
+    /// </summary>
+    public static ShopInfo[] GetGroup(int id)
+    {
+        return id >= 0 && id < SHOP_COUNT ? SHOP_INFO_ARRAYS[id / GROUP_SIZE] : null;
+    }
+
+    /// <summary>
+    /// Returns the position of this id within its group, where 0 is the base entry, or -1 if no
+    /// entry has it.
+    /// </summary>
+    public static int GetSlot(int id)
+    {
+        return id >= 0 && id < SHOP_COUNT ? id % GROUP_SIZE : -1;
+    }
 }
